Looping over a document's analyses is unsafe when the loop changes the collection: deleting the current analysis skips the next one, and adding one per pass never ends. A loop should cover exactly the analyses present when it starts, minus any removed before their turn.

Callers also have to do index arithmetic to work on part of the sequence. Let .NET and dynamic callers walk from a given analysis to the end or between two, given as analyses or captions, and step to the neighbouring analysis. Unknown or reversed ends should raise an argument error. As with existing members, the new member names take priority over equal captions in dynamic access.

The enumerator is an index loop that compares i with Count on every pass and hands out this[i]. The comment above it says so openly: analyses added or removed during the loop change how far the walk goes. That describes the mechanism correctly, but for someone writing a foreach it is a trap, because the position and the contents drift apart as soon as the loop body touches the collection.

Take four analyses A, B, C and D, and a loop that removes each one it receives. At i = 0 it gets A and removes it, leaving B, C, D. At i = 1 it gets C, leaving B and D. At i = 2 the Count is 2 and the loop ends. B and D survive, and nothing signals that they were passed over. With the members taken once at the start, the loop gets A, B, C and D in turn and the collection ends up empty.

Adding is worse. If the body appends one analysis per pass to a collection of three, Count grows as fast as i and i < Count never becomes false. Inserting at the front has its own variant: after A is handled at index 0, A sits at index 1 and is delivered a second time. Under the new walk the appended case makes three passes and the front insertion repeats nothing.

The cause is that a live position is used as the walk's memory. I could keep the loop and correct the index after each step, by looking up the last item again and continuing behind it. That handles one removal, but it has no good answer when the last item and some of its predecessors are both gone, and it still runs forever when the body appends. Fixing the set of members at the start answers all of these cases with one rule.

A plain snapshot has a weakness of its own. If the body, while handling A, removes C, a bare list still delivers C, an analysis the document no longer holds. Today's loop gives A, B, D in that case, and I want to keep that. So the walk asks Contains for each item just before yielding it and skips the ones that are gone. WalkPresent does this, and TakeSnapshot collects the wrappers between two positions through the int indexer.

The snapshot holds Analysis wrappers rather than the manager's own entries, since those are what the enumerator must deliver anyway and what Contains accepts. The price is that all wrappers are made up front, even if the caller stops after the first, and that each step costs a lookup, which is probably linear. For a document's analyses I expect small numbers, so I accept that. The point to check is a wrapper whose analysis has been deleted: Contains probably asks it for EMAnalysis, and that must still answer quietly for the skip to work.

The second need is working on part of the sequence. The header describes access by index, caption or name, and IndexOf gives a position, so a caller can do the arithmetic by hand. Filtering with LINQ by comparing wrappers is not a dependable substitute: the comment in IndexOf says the position is looked up for the wrapped component, which suggests that two wrappers of one analysis need not be the same object. The collection is the right place to turn an analysis into a position, because it already does so on the component.

I therefore add EnumerateFrom and EnumerateRange, each taking either analyses or captions, and GetNext and GetPrevious for single steps. With A, B, C, D, a range from B to C gives B, C; starting at C gives C, D; the range from B to B gives just B. GetNext on D and GetPrevious on A give null, because running off the end is an ordinary result when stepping and not a mistake by the caller.

Bad ends are different. An analysis that is not in the collection has no position, and PositionOf turns the negative index I expect from IndexOf into an ArgumentException naming the parameter. A caption that finds nothing gets the same treatment in RequireByCaption, provided the string indexer answers a miss with null, which is probable and worth confirming. A range from C to B also throws, since an empty result would hide swapped arguments. A null analysis is still caught by the VerifyNotNull call in IndexOf.

Timing matters for these errors. An iterator method runs nothing until the first step, so an argument check inside one would surface far from the faulty call. I keep only WalkPresent as an iterator; the public methods resolve positions and take the snapshot before returning. A range is thus fixed when it is requested, and enumerating the same result twice covers the same members, apart from any removed in between. GetEnumerator follows the same pattern, so its members are settled when the loop asks for the enumerator.

An empty collection needs no special branch. Count - 1 is -1, the snapshot loop from 0 does not execute, and the walk yields nothing, just as the present loop does. The non-generic GetEnumerator simply returns the generic one, so it takes on the new behaviour without being touched. The document keeps one collection in a field and exposes it through its Analysis property; that arrangement is unaffected.

The dynamic side needs one thought. TryGetMember lets a real public instance member win over a caption, so every public name I introduce takes that name away from captions. An analysis captioned "GetNext" would no longer come back from collection.GetNext. That is why I choose verb names instead of Next or Between, which are far likelier as captions. Such an analysis should still be reachable through the string indexer, and the comment there should say so. The private helpers do not interfere, because the lookup asks only for public members.

The default COM interface is declared elsewhere and stays as it is, so the new members serve .NET and dynamic callers only. Exposing them to COM would be a separate decision about that interface. ArgumentException needs the System namespace, which means one more import. The header comment also has to change, because it says that enumeration walks the indices, and a walk now holds a short-lived list.

Tests should pin down the loops that go wrong now: removing every item leaves nothing behind, appending during the loop ends after the original members, and removing a later item means it is not delivered. For the ranges I would check a middle range, a single-item range, reversed ends, a foreign analysis and an unknown caption, with the exception arriving at the call and not at the first step. GetNext and GetPrevious need both ends and one middle position, ideally with a second wrapper of the same analysis as the argument.

@@ -2,11 +2,13 @@
  * Presents a document's analyses to COM and dynamic callers as a read-only collection addressed by
  * index, caption or name. It keeps no list of its own: each member reads
  * Document.EMDocument.AnalysisManager.Items afresh and wraps the entry it finds through
- * Creator.Current.CreateWrapper, so Count and contents always match the manager. Enumeration walks
- * the indices through the int indexer. Dynamic member access is handed to AddInDynamicMetaObject,
+ * Creator.Current.CreateWrapper, so Count and contents always match the manager. Only a walk holds
+ * a short-lived list: enumeration, whole or in part, takes its members once at the start and skips
+ * those removed before their turn. Dynamic member access is handed to AddInDynamicMetaObject,
  * and TryGetMember treats unknown member names as analysis captions.
  */
 using LTComponent = Easymap.AddIn.Common.LTComponent;
+using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,53 @@
         }
 
         /// <summary>
+        /// Gets the position of an analysis that has to be in the collection
+        /// </summary>
+        private int PositionOf(Analysis item, string paramName)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException("The analysis is not part of this collection.", paramName);
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the analysis with a caption that has to be in the collection
+        /// </summary>
+        private Analysis RequireByCaption(string caption, string paramName)
+        {
+            Analysis a = this[caption];
+            if (a == null)
+                throw new ArgumentException("There is no analysis with this caption.", paramName);
+            return a;
+        }
+
+        /// <summary>
+        /// Takes the analyses between two positions, both included
+        /// </summary>
+        private List<Analysis> TakeSnapshot(int start, int end)
+        {
+            var items = new List<Analysis>();
+            for (int i = start; i <= end; i++)
+                items.Add(this[i]);
+            return items;
+        }
+
+        /// <summary>
+        /// Walks a snapshot and leaves out what has been removed in the meantime
+        /// </summary>
+        private IEnumerable<Analysis> WalkPresent(List<Analysis> items)
+        {
+            foreach (Analysis item in items)
+            {
+                // Tested right before the item is handed out, because the loop body may have
+                // removed it since the snapshot was taken.
+                if (Contains(item))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// Checks in the action sequence is contained in the collection
         /// </summary>
         /// <param name="item"></param>
@@ -99,6 +148,28 @@
             return Document.EMDocument.AnalysisManager.Items.IndexOf(item.EMAnalysis);
         }
 
+        /// <summary>
+        /// Gets the analysis after the item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The next analysis, or null if the item is the last one</returns>
+        public Analysis GetNext(Analysis item)
+        {
+            int index = PositionOf(item, "item") + 1;
+            return index < Count ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the analysis before the item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The previous analysis, or null if the item is the first one</returns>
+        public Analysis GetPrevious(Analysis item)
+        {
+            int index = PositionOf(item, "item") - 1;
+            return index >= 0 ? this[index] : null;
+        }
+
         public int Count
         {
             get { return Document.EMDocument.AnalysisManager.Items.Count; }
@@ -128,12 +199,51 @@
                                    Document.EMDocument.AnalysisManager.Items[name], Document);
         }
 
+        /// <summary>
+        /// Walks from the given analysis to the end of the collection
+        /// </summary>
+        /// <param name="first">The analysis to start with</param>
+        public IEnumerable<Analysis> EnumerateFrom(Analysis first)
+        {
+            return WalkPresent(TakeSnapshot(PositionOf(first, "first"), Count - 1));
+        }
+
+        /// <summary>
+        /// Walks from the analysis with the given caption to the end of the collection
+        /// </summary>
+        public IEnumerable<Analysis> EnumerateFrom(string firstCaption)
+        {
+            return EnumerateFrom(RequireByCaption(firstCaption, "firstCaption"));
+        }
+
+        /// <summary>
+        /// Walks from one analysis to another, both included
+        /// </summary>
+        /// <param name="first">The analysis to start with</param>
+        /// <param name="last">The analysis to end with; it must not stand before the first</param>
+        public IEnumerable<Analysis> EnumerateRange(Analysis first, Analysis last)
+        {
+            int start = PositionOf(first, "first");
+            int end = PositionOf(last, "last");
+            if (end < start)
+                throw new ArgumentException("The last analysis stands before the first one.", "last");
+            return WalkPresent(TakeSnapshot(start, end));
+        }
+
+        /// <summary>
+        /// Walks between the analyses with the given captions, both included
+        /// </summary>
+        public IEnumerable<Analysis> EnumerateRange(string firstCaption, string lastCaption)
+        {
+            return EnumerateRange(RequireByCaption(firstCaption, "firstCaption"),
+                                  RequireByCaption(lastCaption, "lastCaption"));
+        }
+
         public IEnumerator<Analysis> GetEnumerator()
         {
-            // Count is read again on every pass, so analyses added or removed during the loop
-            // change how far the walk goes.
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            // The members are taken once, so analyses added during the loop are not visited and
+            // removing the current one does not skip its successor.
+            return WalkPresent(TakeSnapshot(0, Count - 1)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -156,8 +266,9 @@
 
         private bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // A real public instance member of this class, such as Count, takes priority;
-            // returning false leaves normal binding to resolve it.
+            // A real public instance member of this class, such as Count or GetNext, takes priority;
+            // returning false leaves normal binding to resolve it. An analysis whose caption equals
+            // such a name has to be fetched through the string indexer.
             if (GetType().GetMember(binder.Name, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault() != null)
             {
                 result = null;
